A tower's turret snaps to face its target the instant the target is in attack range, and keeps a perfect lock on every frame. A heavy turret cannot be made to look heavy, and the player never sees it swinging round. Designers should be able to set, per tower, how fast the turret turns in degrees per second. Towers without that setting must behave as they do now.

Once the distance is at or below m_AttackRange and m_TurretObject is assigned, the present code calls LookAt on the turret with the target's transform. LookAt applies the whole rotation in one go, so the turret's previous facing has no influence on the result. None of the public fields beside m_TurretObject describes how the turret moves, so a designer has nothing to tune. The need is for a rate, and for a turn that starts from the current rotation.

I put the rate in a public field on the component, next to m_TurretObject, in degrees per second. The tower data behind m_TowerData could carry it too, but that type is defined elsewhere and probably filled from a stored table, so a new column there would reach well beyond this class. A component field also suits a value that depends on the turret model. It defaults to 0, and 0 or less means the turret faces the target at once through the same LookAt call. Towers already placed in scenes therefore keep their behaviour without anyone touching them.

For a positive rate I use Quaternion.RotateTowards rather than a Slerp with a fixed factor. RotateTowards takes a maximum angle, so the rate times Time.deltaTime really is degrees per second, and it stops at the aim rotation instead of overshooting. Take a target 90 degrees off the turret's facing and a frame of 0.02 s. At present the turret is fully on target after that single frame. With a rate of 180 it moves 3.6 degrees in that frame and needs 25 such frames, half a second, to arrive. With the rate at 0 it covers the 90 degrees in one frame, as it does today.

The aim rotation comes from Quaternion.LookRotation on the vector from turret to target, with the default world up, which matches the up direction LookAt assumes. That vector is zero if both positions coincide, and LookRotation has no meaningful answer there, so the turret keeps its rotation for that frame. The range check and the check on m_TurretObject stay in front of the new method, so it can rely on both objects being present. A target that leaves range halfway through a swing leaves the turret where it stopped, and the swing resumes from there when the target returns.

One consequence needs checking in play: a slow turret may still be swinging when the tower attacks, since the attack is probably timed independently of the turret's facing. I leave attack timing alone, and designers should pick a rate that suits the tower's delay. The rest of the program collects these towers through GetComponentsInChildren and casts a skill's source to this type, and an extra field disturbs neither. A test should pin down three things: rate 0 faces the target in one update, a positive rate never turns more than rate times delta time, and the turret settles exactly on the target.

@@ -18,6 +18,8 @@
 	public bool m_isWorkable;
 	NGCDBTower m_TowerData;
 	public GameObject m_TurretObject;
+	// Turret turn speed in degrees per second. 0 or less faces the target at once.
+	public float m_TurretTurnSpeed = 0f;
 	ComBSObject m_TargetObject;
 	float m_AttackTime;
 	float m_DelayTime;
@@ -126,10 +128,33 @@
 			float dist = Vector3.Distance(m_TargetObject.transform.position, transform.position);
 			if(dist <= m_TowerData.m_AttackRange) {
 				if(m_TurretObject != null) {
-					m_TurretObject.transform.LookAt(m_TargetObject.transform);
+					AimTurret();
 				}
 			}
 		}
+	}
+	
+	// Called only when both the turret and the target are set.
+	void AimTurret()
+	{
+		Transform turret = m_TurretObject.transform;
+		Transform target = m_TargetObject.transform;
+		
+		if(m_TurretTurnSpeed <= 0f) {
+			turret.LookAt(target);
+			return;
+		}
+		
+		// A zero direction has no facing, so the turret keeps its current rotation.
+		Vector3 dir = target.position - turret.position;
+		if(dir == Vector3.zero) {
+			return;
+		}
+		
+		// RotateTowards stops at the aim rotation, so the turret never swings past the target.
+		Quaternion aim = Quaternion.LookRotation(dir);
+		float maxAngle = m_TurretTurnSpeed * Time.deltaTime;
+		turret.rotation = Quaternion.RotateTowards(turret.rotation, aim, maxAngle);
 	}
 	
 	void TowerAttackReady()
